In VR, the radial menu treats the stick as pointing somewhere unless it sits at zero. A stick that rests slightly off centre therefore reports a direction at the menu's full minimum range, as if the player had pushed it on purpose.

Please add an adjustable dead zone for the VR stick. Inside it, the menu should get no direction and a distance of 0. A stick hovering near the edge must not flicker, so the point where it lets go should be adjustable too, and lower by default. Select presses keep working. The dead zone starts switched off, so existing scenes behave as today.

In the XR branch of CustomInput, the value of CSGVRInteraction_RadialMenu.instance.Input goes straight into input. The distance is then set to the CalculatedMinRange of the menu, and it drops to 0 only when input equals Vector2.zero. So there are only two distances, and the switch between them is a comparison with zero. The comment above it says as much: any non-zero direction reports that range. Nothing in these lines asks how far the stick is pushed.

That is a fragile test for an analogue stick, because a physical stick does not reliably return to zero. Take a resting value of (0.03, -0.02), whose length is about 0.036. Under the present lines input is (0.03, -0.02) and distance is CalculatedMinRange, exactly what a full push in that direction gives. The menu is told that the player points down and to the right while the thumb is off the stick. The controller interaction may filter its value before exposing it, which I still have to check, but this class does not depend on that in any stated way, and offers no setting for it.

The obvious remedy is to compare the length of the stick vector with one threshold. That cures the resting offset but moves the problem to the edge of the zone. With a single threshold of 0.2, a thumb holding the stick around 0.2 swings between 0.19 and 0.21, and the distance jumps between 0 and the minimum range from call to call. I therefore want two points: one the stick must pass to engage, and a lower one it must fall to before it counts as centred again. That needs one remembered bool, vrStickEngaged, and nothing more.

I express the release point as a share of the dead zone instead of a second absolute length. Two independent lengths could be set the wrong way round, with release above engage, and the state would then alternate for a stick held between them. A ratio limited to the range 0.5 to 1 cannot produce that, so no extra validation is needed. At 1 both points coincide, which gives the plain single threshold to anyone who prefers it. The default of 0.75 leaves a modest gap.

With a dead zone of 0.2 and that ratio, release sits at 0.15. The resting value of length 0.036 now gives input Vector2.zero, and the existing zero check turns the distance into 0. A push to (0.25, 0) engages and passes through unchanged with the minimum range. If the stick then eases back to (0.18, 0), it is still engaged because 0.18 is above 0.15, whereas the same value reached from the centre would give zero. At (0.12, 0) it lets go. A length exactly equal to the threshold in force counts as centred, because the comparison is strictly greater.

I leave the passed value as it is and do not rescale it from the edge of the zone. The distance is already set separately from the stick's length, so the vector most likely matters only for its direction, and rescaling would alter numbers without an evident gain. Returning zero inside the zone also lets me keep the existing distance check: the filter decides whether there is input, and the check still follows from that. Only its comment needs to speak of the dead zone.

CustomInput takes a radialMenuIndex, so it probably runs once per menu within a frame, and a remembered state must survive that. It does: after a value engages the stick, the same value is also above the lower release point, and after it releases the stick, it is also not above the engage point. Repeating a call with the same stick value therefore repeats the answer. I also clear the state whenever the XR branch is not taken, so that a controller interaction that disappears while the stick is pushed does not leave its successor judged against the release point.

The dead zone defaults to 0, and in that case the stick is returned before any threshold is looked at, so scenes that do not set it get the same input and distance as now. The select handling is untouched: a press with the stick inside the zone still sets inputDown and consumes selectPressed, just as a press with a centred stick does today. The lobby manager only holds a private reference of this type, initialised to null, and no public signature moves. The two settings are serialized private fields. If the base component has a custom inspector that also covers derived classes, they may not be drawn, so that needs checking in the editor.

A test should pin down the sequence, not just single values: with 0.2 and 0.75, lengths of 0.18, 0.25, 0.18, 0.12 and 0.18 should give centred, pushed, pushed, centred, centred. Each step should also be called twice to prove that repetition changes nothing. A second case with the dead zone at 0 should show that (0.03, -0.02) still passes through with the minimum range. A third should show that a select press inside the zone gives inputDown once, together with a distance of 0.

@@ -2,11 +2,25 @@
  * Feeds radial-menu input from two sources on top of the base manager: a VR controller interaction
  * when XR is on, and Rewired buttons otherwise. CustomInput lets the base fill the values first
  * and then overrides them; CenterScreenInput forwards the VR left/right flag into the base call.
+ * The VR stick can be given a dead zone, with a lower release point so that it does not flicker at
+ * the edge. The dead zone is off (0) unless it is set in the inspector.
  */
 using UnityEngine;
 
 public class RENDABEXRadialMenuInputManager : UltimateRadialMenuInputManager
 {
+    [Header("VR Stick")]
+    [Tooltip("How far the VR stick must be pushed before it points at the menu. 0 turns the dead zone off.")]
+    [Range(0f, 0.95f)]
+    [SerializeField] private float vrStickDeadZone = 0f;
+
+    [Tooltip("Share of the dead zone the stick must fall back to before it counts as centred again. 1 releases where it engages.")]
+    [Range(0.5f, 1f)]
+    [SerializeField] private float vrStickReleaseRatio = 0.75f;
+
+    // True while the VR stick counts as pushed; decides which of the two thresholds applies.
+    private bool vrStickEngaged;
+
     private Rewired.Player player;
 
     void Start()
@@ -30,10 +44,11 @@
 
         if (UnityEngine.XR.XRSettings.enabled && CSGVRInteraction_RadialMenu.instance != null)
         {
-            input = CSGVRInteraction_RadialMenu.instance.Input;
+            input = ApplyVRStickDeadZone(CSGVRInteraction_RadialMenu.instance.Input);
 
             // Distance is the menu's minimum range whenever there is input and 0 when the stick is
-            // centred, so any non-zero direction reports that range.
+            // centred or held back by the dead zone, so any direction that gets through reports
+            // that range.
             distance = RENDABEXRadialMenuManager.Instance.RadialMenu.CalculatedMinRange;
             if (input == Vector2.zero)
                 distance = 0;
@@ -44,6 +59,11 @@
                 // Clearing the flag consumes the press, so one select gives one inputDown.
                 CSGVRInteraction_RadialMenu.instance.selectPressed = false;
             }
+        }
+        else
+        {
+            // Without a VR stick there is nothing to hold on to; the next one starts centred.
+            vrStickEngaged = false;
         }
 
         if (player == null)
@@ -71,6 +91,26 @@
         }
     }
 
+    /*
+     * Returns the stick unchanged while it counts as pushed and zero while it counts as centred.
+     * A centred stick has to pass the dead zone to engage; an engaged one has to fall back to the
+     * release point to let go. The release point is never above the dead zone, so calling this
+     * again with the same stick value (once per menu, for example) gives the same answer.
+     */
+    private Vector2 ApplyVRStickDeadZone(Vector2 stick)
+    {
+        if (vrStickDeadZone <= 0f)
+            return stick;
+
+        float threshold = vrStickDeadZone;
+        if (vrStickEngaged)
+            threshold *= vrStickReleaseRatio;
+
+        vrStickEngaged = stick.magnitude > threshold;
+
+        return vrStickEngaged ? stick : Vector2.zero;
+    }
+
     public override void CenterScreenInput(ref bool enableMenu, ref bool disableMenu, ref Vector2 input, ref float distance, ref bool inputDown, ref bool inputUp, int radialMenuIndex, bool leftRight = true)
     {
         if (UnityEngine.XR.XRSettings.enabled && CSGVRInteraction_RadialMenu.instance != null)
